The clinical chart summary hands a mobile client its active and full encounter lists in whatever order the encounters were collected, so the latest visit can sit anywhere. Both lists should come back most recent first, so that clinicians see the current visit at the top.

The summary assigns activeEncounter and allEncounter to ActiveEncounters and AllEncounters exactly as they were filled, one Add per encounter. Nothing at that point looks at the timestamps, so the client receives the order in which the listings were appended. That order probably follows the loaded chart, which promises nothing about recency that I can rely on. On a small screen the newest visit is the one a clinician usually wants, and today it may be at the bottom.

I order the finished listings by their EncounterTimestamp, descending, when they are assigned to the summary. Sorting the source encounters before each loop would also work, but it would order by the stored value, while the listing carries the time the client shows, probably already localized. Ordering by the listing's own value keeps the displayed times in sequence. One small private helper serves both lists, so they cannot drift apart. The cost is that around a clock change two displayed times may not reflect the true sequence, which I accept for a display list.

Take listings added as 3 March 09:00, 10 March 14:00 and 7 March 08:30. Today the summary returns them in just that sequence; afterwards it returns 10 March, 7 March, 3 March. If two listings share 10 March 14:00, OrderByDescending is stable, so they stay in the order they were added. An empty list gives an empty list, and the result is still a List of PatientEncounterListing, so the assignments keep their type.

The same listings are returned with the same contents; only their positions change. A client that picks an encounter by index would notice, so that still has to be checked, and the encounter tests that host ClinicalChartManager are a good place to start. A test should load encounters out of date order and assert the sequence of both lists, including a pair with equal timestamps.

@@ -234,8 +234,9 @@
                 allEncounter.Add(singleEncounter);
             }
 
-            chartSummary.ActiveEncounters = activeEncounter;
-            chartSummary.AllEncounters = allEncounter;
+            // Both lists go out most recent first, whatever order the encounters were added in.
+            chartSummary.ActiveEncounters = NewestFirst(activeEncounter);
+            chartSummary.AllEncounters = NewestFirst(allEncounter);
 
             dbClient.Dispose();
 
@@ -340,6 +341,20 @@
         }
 
         /// <summary>
+        /// Orders encounter listings from the most recent to the oldest.
+        /// </summary>
+        /// <param name="encounters">The listings to order.</param>
+        /// <returns>A new list holding the same listings.</returns>
+        private List<PatientEncounterListing> NewestFirst(List<PatientEncounterListing> encounters)
+        {
+            // The listing's own timestamp is compared, so the order matches the times the client
+            // shows. The sort is stable: listings with equal timestamps keep their order.
+            return encounters
+                .OrderByDescending(e => e.EncounterTimestamp)
+                .ToList();
+        }
+
+        /// <summary>
         /// Formats the name: Last, First Middle
         /// </summary>
         /// <param name="last"></param>
